On older English Windows, the library folders are called "My Music", "My Pictures" and "My Videos". Someone running the program in another language still sees those English names. Treat them as default names, so they get the same localized text as "Music", "Pictures" and "Videos".

The three Windows library branches each compare the folder's own name with a single English default, such as `txtmymusic == MusicName`, and swap in the localized text only on an exact match. Older Windows versions put "My " in front of those same names, so an untouched folder there fails the comparison and is treated as if the user had renamed it. The English name then ends up among localized entries in the media lists.

The old defaults differ from the current ones only by that prefix, so I keep `MusicName`, `PicturesName` and `VideosName` as they are, add the prefix as one constant, and let all three branches ask one small private check. Three more full-name constants would double every condition for no gain. Stripping "My " from whatever the folder is called would be wrong: a folder the user named "My Songs" has to stay "My Songs", so only the exact combination of prefix and default name may count.

Take music with `MusicText` being "Musik". A folder name of "My Music" is not equal to "Music" today, so `txtmymusic` stays "My Music"; with the new check it becomes "Musik". A folder called "Music" gives "Musik" both before and after, and "My Songs" is kept in both cases. The check stays case-sensitive like the present comparison, and a null folder name simply does not match. The conditions on null or empty localized text remain, so a missing translation still leaves "My Music" in place.

One effect is noticeable even in English: if the English text is "Music", which is probably so, a folder named "My Music" is now presented with "Music". That matches how the current default is handled, and a user who picks exactly "My Music" by hand gets the same treatment. Tests should pin down both forms of the name for all three libraries, a renamed folder such as "My Songs", and an empty localized text. The comment on the default names also has to mention the prefix, since "exactly this" would no longer be true.

@@ -23,12 +23,21 @@
         private static readonly string IndividualVideoId = Resources.STRING_INDIVIDUAL_VIDEOS;
 
         /// <summary>
-        /// English default folder names; only a folder still named exactly this gets its localized
-        /// replacement.
+        /// English default folder names; only a folder still named exactly this, with or without
+        /// the prefix of older Windows versions, gets its localized replacement.
         /// </summary>
         private const string MusicName = "Music";
         private const string VideosName = "Videos";
         private const string PicturesName = "Pictures";
+        private const string OldDefaultPrefix = "My ";
+
+        /// <summary>
+        /// Older Windows versions name the library folders "My Music", "My Pictures" and "My Videos".
+        /// </summary>
+        private static bool isDefaultFolderName(string folderName, string defaultName)
+        {
+            return folderName == defaultName || folderName == OldDefaultPrefix + defaultName;
+        }
 
         /// <summary>
         /// These properties ask the Localizer on every access, so each use sees the current
@@ -110,7 +119,7 @@
                 string txtmymusic = Path.GetFileNameWithoutExtension(mymusicpath);
 
                 // A renamed folder, or a null or empty MusicText, keeps the folder's own name.
-                if (txtmymusic == MusicName && 
+                if (isDefaultFolderName(txtmymusic, MusicName) &&
                     MusicText != null && MusicText.Length > 0)
                 {
                     txtmymusic = MusicText;
@@ -123,7 +132,7 @@
                 string picturepath = PathGenerator.GetMyPictures();
                 string txtpicture = Path.GetFileNameWithoutExtension(picturepath);
 
-                if (txtpicture == PicturesName &&
+                if (isDefaultFolderName(txtpicture, PicturesName) &&
                     PicturesText != null && PicturesText.Length > 0)
                 {
                     txtpicture = PicturesText;
@@ -135,7 +144,7 @@
                 string videopath = PathGenerator.GetMyVideos();
                 string txtvideo = Path.GetFileNameWithoutExtension(videopath);
 
-                if (txtvideo == VideosName &&
+                if (isDefaultFolderName(txtvideo, VideosName) &&
                     VideosText != null && VideosText.Length > 0)
                 {
                     txtvideo = VideosText;
